The comments area only asks for a review's comments at the moment the comments button is clicked. If the panel is already open and the control is given a different review, it stays open but shows an empty list for that review, and the user has to close and reopen it to get anything.

An open comments area should request comments for whichever review it now shows, provided that review has none loaded. A closed or closing area should still request nothing until it is opened, and comments already loaded must not be requested again.

The panel has two jobs tied together in one click handler: it toggles the comments area, and on the opening branch it asks the current ReviewViewModel for comments when its list is empty. That request depends on two things, that the panel is open and that the review has no comments yet, but the code only evaluates it when the button is pressed. The review can change without any click, because it is simply whatever the control's DataContext holds at the time.

So the cause is a missing trigger rather than a wrong condition. The check for Comments.Count == 0 and the CanExecute call are both fine; they just never run when the DataContext is replaced underneath an open panel. Hosts that reuse one detail control for several reviews, such as a selection pane or a recycling list, would probably hit this. How this control is hosted still has to be checked, but the gap is there for any host that swaps the review.

Take review A with three comments and review B with none loaded. The user opens the panel on A, and since the count is 3 nothing is requested. Then the DataContext becomes B. Under the present lines nothing happens: the area is still visible and B's list is empty. The next click finds Visibility.Visible and goes to Shrink, so it closes the panel. Only the click after that reaches Expand and the load request. With the new lines, the change to B finds the panel open, sees a count of 0, and executes LoadMoreCommand straight away if it can execute.

The remedy is to listen to DataContextChanged and run the same request there. FrameworkElement already raises that event for both local and inherited values, and by the time it fires the DataContext property returns the new object. The handler therefore needs no argument juggling; it can call the same routine the click uses. Pulling that routine into LoadCommentsIfEmpty keeps a single copy of the rule about when comments are requested, so the two triggers cannot drift apart.

I considered closing the panel when the review changes instead. That would hide the empty list, but it takes away something the user opened, and it means forcing the sprite back to its hidden opacity and offset outside an animation, possibly while an animation is still running. Whether directly assigned sprite values win over a running or finished script is a question about the sprite library I would rather not depend on. Keeping the panel open is also what happens today, so only the missing request is added.

The handler needs to know whether the panel is open, and Visibility is not quite the right answer. Shrink leaves the area visible until its animation has finished, so a review arriving in that interval would look like one shown in an open panel, and comments would be requested for an area about to disappear. I want the user's last choice, not the momentary visual state. A small _open field set at the start of Expand and cleared at the start of Shrink gives exactly that.

Once that field exists, the click handler should branch on it too. Clicks are blocked while an animation runs, so whenever a click gets through, _open and the visibility agree: after Expand both say open, after Shrink both say closed. The toggle therefore behaves as before, and there is one notion of open instead of two that somebody later has to reconcile. The field starts false, matching the collapsed state the constructor sets up.

The animation windows work out as follows. If the review changes while Expand is still playing, _open is already true, so the new review is asked at once; the earlier request went to the previous view model and is left alone. If it changes while Shrink is playing, _open is false and nothing is asked. The panel ends up collapsed, and the next click opens it and makes the request for whatever review is current then.

A DataContext that is null, or some other object, while the control is being detached or rebound is covered by the existing cast: the as conversion yields null and the routine returns. When the control later gets its review back, the handler runs again and the count check decides. A review with three loaded comments is not requested again; one with zero is. This also means a review that genuinely has no comments is asked once more each time it comes into an open panel, which matches what reopening already does.

The constructor is the natural place to subscribe, after InitializeComponent and the initial sprite state. The control subscribes to its own event, so there is no lifetime issue and nothing to unsubscribe. The request in the handler runs synchronously inside the DataContext change, as the click version does inside the click; LoadMoreCommand is probably asynchronous, but that is worth confirming, since a slow synchronous load would then delay the switch of reviews. I keep the CanExecute check, so a command that refuses is still respected, and a refusal is not retried on its own.

Hosts will notice one difference: assigning a review to a control whose comments are open may now start a load without a click. That is the point of the change, and it is limited to empty lists. The public surface stays the same, and the opening click still calls Expand before the request, so the load continues to run alongside the animation. The header comment describes loading as something only opening does, so it has to mention the review change as well.

A test should use a view model whose command counts executions. Opening on an empty review gives one execution; swapping in a second empty review while open gives one on the second. Swapping in a review with three comments gives none, and so does swapping while closed or during the closing animation. A final case opens the panel after such a closed swap and expects a single request for the new review.

@@ -2,7 +2,8 @@
  * A review panel whose comments area fades and slides in or out when the comments button is
  * clicked. A _busy flag blocks further clicks while an animation runs. Expand and Shrink clear the
  * flag when their sprite script finishes, even if it throws. Opening the panel also asks the view
- * model to load comments when none are loaded yet.
+ * model to load comments when none are loaded yet, and so does giving an open panel another review.
+ * The _open flag tells whether the panel is open or opening, as opposed to closed or closing.
  */
 namespace Ixtelin.Evnelia.View.VR.Controls
 {
@@ -23,6 +24,10 @@
     {
         private bool _busy = false;
 
+        // The state the user last asked for. It differs from CommentsHost.Visibility while Shrink
+        // runs, because the host stays visible until that animation is over.
+        private bool _open = false;
+
         public ReviewDetail()
         {
             InitializeComponent();
@@ -32,6 +37,9 @@
             var sprite = CommentsHost.Sprite();
             sprite.Opacity = 0;
             sprite.Location = new Point(0, -100);
+
+            // The review can be replaced without a click, also while the comments are open.
+            this.DataContextChanged += ReviewDetail_DataContextChanged;
         }
 
         private void Comments_Click(object sender, RoutedEventArgs e)
@@ -44,7 +52,7 @@
             // of Expand and Shrink.
             _busy = true;
 
-            if (CommentsHost.Visibility == Visibility.Visible)
+            if (_open)
             {
                 Shrink();
             }
@@ -54,24 +62,46 @@
                 // runs while the animation plays.
                 Expand();
 
-                var viewModel = this.DataContext as ReviewViewModel;
-                if (viewModel != null)
+                LoadCommentsIfEmpty();
+            }
+        }
+
+        private void ReviewDetail_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A closed or closing panel requests nothing. The next opening asks the review that is
+            // current by then.
+            if (!_open)
+            {
+                return;
+            }
+
+            // The panel stays open for the new review, so no click follows that would request its
+            // comments.
+            LoadCommentsIfEmpty();
+        }
+
+        private void LoadCommentsIfEmpty()
+        {
+            var viewModel = this.DataContext as ReviewViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // Loads only when the list is empty, so reopening the panel or returning to a review
+            // keeps the comments already loaded.
+            if (viewModel.Comments.Count == 0)
+            {
+                if (viewModel.LoadMoreCommand.CanExecute(null))
                 {
-                    // Loads only when the list is empty, so reopening the panel keeps the comments
-                    // already loaded.
-                    if (viewModel.Comments.Count == 0)
-                    {
-                        if (viewModel.LoadMoreCommand.CanExecute(null))
-                        {
-                            viewModel.LoadMoreCommand.Execute(null);
-                        }
-                    }
+                    viewModel.LoadMoreCommand.Execute(null);
                 }
             }
         }
 
         private async void Expand()
         {
+            _open = true;
             // Made visible before animating so the slide-in can be seen, whereas Shrink collapses
             // the panel only after its animation.
             CommentsHost.Visibility = Visibility.Visible;
@@ -97,6 +127,9 @@
 
         private async void Shrink()
         {
+            // Cleared before the animation, so a review that arrives while the panel is closing
+            // does not request comments.
+            _open = false;
             var script = new Script();
             var s1 = script.NextStage();
             s1.Opacity.To(0, 0.2);
